The gacha test sees the cards and stones only after a draw has finished, and sees the offer to buy stones only when five are left, too few for any draw. A player charged on merely opening the dialog, charged on being refused, or let into the draw of 10 + 1 with under 2000 stones would go unnoticed. Pin the holdings before confirming and after a refusal, and cover a balance that pays single draws but not eleven.

The present test runs straight from home through the fifth present, the shop, the banner button, the dialog and 300 frames before it looks at anything. Its first check is 10 cards and 2005 stones, an end state. The price of 200 and the one added card are stated in its comment, but no starting value stands beside them. If the stones were taken when the banner button opens the dialog, and not when RareGachaSingle confirms it, the same 10 and 2005 would come out.

The refusal has a similar gap. After the draw of 10 + 1 the test holds 21 cards and 5 stones, presses the single banner button and looks for wannaBuySomeStones on the screen. It does not read the cards and stones again, so a refusal that still took something would pass. Five stones are also below both prices. If the shop compared the balance with 200 for either button, this test would not notice, because it never presses the button for ten with a balance between 200 and 2000.

I want to stop at the open dialog first. Working back from 2005 stones and 10 cards with a price of 200 and one card, the state there should be 9 cards and 2205 stones; that is derived, and the first run has to confirm it. Confirming then gives 10 and 2005 as before. The present single check sees only that second pair, while the new lines see both, so the charge is tied to the confirmation. After the refusal with 5 stones I read the holdings again and expect 21 and 5 still.

The in-between balance deserves its own test, since the existing one needs its 2005 stones for the eleven draws. Two single draws from 2205 leave 1805 stones and 11 cards. Pressing the button for ten should then offer to buy stones and leave 11 and 1805. With a wrong comparison against 200, the ordinary confirmation would probably open in place of the offer, and the check for wannaBuySomeStones would fail. I expect the offer to use the same dialog path for both buttons, as the two confirmations already share one table; that is an inference the run must settle.

The pair of card count and stone count would now be read six times, so a small assertion helper carries it. I have it assert and return nothing, keeping the very comparison the test uses today, so I need not assume more about the types of the two counts. I also considered a helper that opens the shop with the stones already received, but it would have to name the type that AtHome returns, which the tests only ever hold in a var. Constants for the two present commands and for the offer's path remove the repetition without that.

Every existing check stays: 10 and 2005, the eleven thumbnails, 21 and 5, and the offer at the end. Commands go in the same order, only split between AtHome and Run at the dialog. The second single draw waits 300 frames like the first, and each result screen is closed with OkButton before the next banner button, as the test already does.

@@ -11,24 +11,50 @@
     const string Banner = "click Main/Scenes/GachaTypeSelection/gachaTypeSelectionViewInstance/Table/1/";
     const string Dialog = "click DialogManager/GachaDialog/Dialog_L_withAlternativeButtons/2twoButtonTable/";
     const string Results = "Main/Scenes/GachaTypeSelection/gachaTypeSelectionViewInstance/GachaResultBackGroundCluster/";
+    const string BuyStones = "[click] DialogManager/GachaDialog/Dialog_L_withAlternativeButtons/2twoButtonTable/wannaBuySomeStones";
+    const string ToPresents = "call MainSceneController.ChangeScene PresentList";
+    const string TakeStones = "click Main/Scenes/PresentList/ScrollView/PresentListTable/0005_5_receiveItemObj/ReceiveButton";
+
+    static void HasCardsAndStones(int cards, int stones) =>
+        Assert.Equal((cards, stones), (LocalDataController.GetData<L_CARD>().Count, new UserModel().GetUserStone()));
 
     // With the stones of the fifth present, one draw (200) adds a card and a draw of 10 + 1 (2000) adds eleven; the five stones
     // left are too few for another, which offers to buy stones.
     [Fact]
     public void DrawsAddTheirCardsForTheirPriceAndTooFewStonesAskToBuy()
     {
-        using (var play = CostumeTests.AtHome("call MainSceneController.ChangeScene PresentList",
-            "click Main/Scenes/PresentList/ScrollView/PresentListTable/0005_5_receiveItemObj/ReceiveButton", "call FooterController.MoveToShop",
-            Banner + "01TimeRareGachaButton", Dialog + "RareGachaSingle", "frames 300"))
+        using (var play = CostumeTests.AtHome(ToPresents, TakeStones, "call FooterController.MoveToShop", Banner + "01TimeRareGachaButton"))
         {
-            Assert.Equal((10, 2005), (LocalDataController.GetData<L_CARD>().Count, new UserModel().GetUserStone()));
+            // The dialog is open, but the draw is not confirmed yet.
+            HasCardsAndStones(9, 2205);
+
+            play.Run(Dialog + "RareGachaSingle", "frames 300");
+            HasCardsAndStones(10, 2005);
 
             play.Run("click " + Results + "OkButton", Banner + "10TimeRareGachaButton", Dialog + "RareGachaElevenTimes", "frames 600");
             Assert.Equal(11, play.Run("screen").Split('\n').Count(l => l.StartsWith("[click] " + Results + "GachaResultBackGround/CardThumbnail")));
-            Assert.Equal((21, 5), (LocalDataController.GetData<L_CARD>().Count, new UserModel().GetUserStone()));
+            HasCardsAndStones(21, 5);
 
             play.Run("click " + Results + "OkButton", Banner + "01TimeRareGachaButton");
-            Assert.Contains("[click] DialogManager/GachaDialog/Dialog_L_withAlternativeButtons/2twoButtonTable/wannaBuySomeStones", play.Run("screen"));
+            Assert.Contains(BuyStones, play.Run("screen"));
+            HasCardsAndStones(21, 5);
+        }
+    }
+
+    // Two draws of one leave 1805 stones: enough for more of them, but too few for 10 + 1 (2000), which offers to buy stones
+    // and takes nothing.
+    [Fact]
+    public void ElevenDrawsAskToBuyWhenTheStonesPayOnlySingleDraws()
+    {
+        using (var play = CostumeTests.AtHome(ToPresents, TakeStones, "call FooterController.MoveToShop",
+            Banner + "01TimeRareGachaButton", Dialog + "RareGachaSingle", "frames 300"))
+        {
+            play.Run("click " + Results + "OkButton", Banner + "01TimeRareGachaButton", Dialog + "RareGachaSingle", "frames 300");
+            HasCardsAndStones(11, 1805);
+
+            play.Run("click " + Results + "OkButton", Banner + "10TimeRareGachaButton");
+            Assert.Contains(BuyStones, play.Run("screen"));
+            HasCardsAndStones(11, 1805);
         }
     }
 
